An interstitial displayer's fetch retry logic falls apart when `Fetch` is called again while an earlier fetch is still waiting for its result. The gameplay screen calls `Fetch` every time it is enabled, so this happens routinely. Each extra call adds another `OnFetched` subscription and sends another request. One failure then sets off several retries at once, and the per-attempt retry limit no longer holds. A displayer destroyed mid-chain also stays subscribed to the global fetch event. Overlapping requests should join the running fetch attempt, and the retry limit should apply to that attempt.

Today `Fetch` returns early for banners and for a placement that is already ready. Otherwise it subscribes `HandleFetch` to the static `HAds.Interstitial.OnFetched` event, increments `fetchCount` and asks for a fetch. `HandleFetch` unsubscribes first. On a failure with `fetchCount <= config.MaxFetchRetries` it calls `Fetch` again, which subscribes again. On anything else it sets `fetchCount` back to 0. This works only if nobody calls `Fetch` while a result is pending, and nothing in the code prevents that. The public `Fetch` is wired to a screen's enable event, so it probably fires again while the first request is still in flight.

Take `MaxFetchRetries` 3 and two `Fetch` calls before any result arrives. The second call passes the same checks, so `HandleFetch` is subscribed twice, `fetchCount` is 2 and two requests are out. When one of them fails, the event runs `HandleFetch` twice. Each run removes one subscription and calls `Fetch`, which adds it back. So `fetchCount` jumps from 2 to 4, two more requests go out, and there are still two subscriptions. The next failure at 4 resets the counter to 0 in one handler, and the other handler immediately starts a new chain from 1. The "up to four fetch calls" promised by the comment is no longer true. Both the number of requests and the point where retrying stops depend on timing.

There is a smaller flaw on the retry path too. A retry goes through `Fetch`, and if the placement happens to be ready by then, `Fetch` returns early. That leaves the subscription removed but `fetchCount` never reset, so the next manual fetch starts with a partly used retry budget.

The root cause is that nothing records whether a chain is running. I want a private `isFetching` flag that is set when a chain starts and cleared when it loads or gives up. A public `Fetch` while the flag is set simply returns, because the running chain already covers the request. I put this guard before the log line so that ignored requests stay quiet. The guard goes after the banner check, which must keep winning.

I also want the subscription to live for the whole chain instead of being dropped and re-added on every retry. Retries then no longer go through the public `Fetch`. A private `RequestFetch` does only the counting and the SDK call, and a private `EndFetch` unsubscribes, clears the flag and zeroes `fetchCount`. `Fetch` sets the flag and zeroes the counter before subscribing, so a fresh chain always starts from 1. It then calls `RequestFetch`. I set the flag before subscribing and requesting in case the SDK raises `OnFetched` synchronously from inside `Fetch`. In that case the handler already sees a consistent state.

An alternative the code suggests is to keep the unsubscribe-then-`Fetch` pattern and only guard against double subscription with `-=` before `+=`. That would stop the duplicate handler, but a second `Fetch` would still bump `fetchCount` and send an extra request mid-chain, so the budget would still be shared between unrelated calls. A flag states the intent directly and keeps the chain's count private to it.

In `HandleFetch`, the retry condition keeps its failure and `fetchCount <= config.MaxFetchRetries` tests. I add a third test that the placement is not ready. This keeps the old behaviour where a retry on a ready placement does nothing, but it now ends the chain properly through `EndFetch` instead of leaving `fetchCount` stale. The old retry logged "[ADS] Fetching" through `Fetch`, so I log the same text before `RequestFetch` to keep the log output unchanged. Any other outcome calls `EndFetch`. With `MaxFetchRetries` 3, failures at counts 1, 2 and 3 each request again, and a failure at 4 ends the chain. That is still at most four fetch calls, and the existing comment stays true. I only reword the lead comment to say the limit applies per chain.

Because the subscription now spans the chain, a displayer destroyed while waiting would leave a handler on a static event, pointing into a dead component. I add a `protected virtual void OnDestroy` that calls `EndFetch` when a chain is running. It is virtual in the same way as `Awake`. A subclass with its own `OnDestroy` would need to call the base to get this cleanup, and that still has to be checked in the two displayers. Nothing else changes for callers: `Fetch` keeps its name and signature, and the show path, `TryShow`, `Finalize` and the cooldowns are untouched.

Edge cases: a ready placement still returns before anything is subscribed, so the flag is never left set. A success ends the chain and resets the count, so the next `Fetch` starts fresh. `OnFetched` results for other placements are still taken as this chain's result, exactly as before; that is a separate matter. A test should call `Fetch` twice before any result and assert a single subscription and a single request. It should then feed failures and assert exactly four requests in total with `MaxFetchRetries` 3. Finally, it should check that `Fetch` after a success or exhaustion starts a new chain, and that destroying the component mid-chain leaves no handler attached.

@@ -48,6 +48,11 @@
         /// </summary>
         private int requestCount;
         private int fetchCount;
+        /// <summary>
+        /// True from the first fetch of a chain until it loads or runs out of retries. While set,
+        /// HandleFetch stays subscribed to OnFetched exactly once.
+        /// </summary>
+        private bool isFetching;
 
         protected abstract AdType AdKind { get; }
 
@@ -61,14 +66,25 @@
 
         public void Fetch() {
             if (AdKind == AdType.BANNER) return;
+
+            // A chain that is still waiting for its result already owns the subscription and the
+            // retry count, so a second request must not start another one beside it.
+            if (isFetching) return;
             
             Debug.Log("[ADS] Fetching");
 
             if (HAds.Interstitial.IsReady(config.PlacementID))
                 return;
             
-            // HandleFetch removes this subscription first, so a retry adds it again through Fetch.
+            // The subscription is kept for the whole chain and removed by EndFetch, so retries
+            // go through RequestFetch and never subscribe again.
+            isFetching = true;
+            fetchCount = 0;
             HAds.Interstitial.OnFetched += HandleFetch;
+            RequestFetch();
+        }
+
+        private void RequestFetch() {
             fetchCount++;
             HAds.Interstitial.Fetch(config.PlacementID);
         }
@@ -76,6 +92,14 @@
         protected virtual void Awake() {
             if (fade != null) {
                 fade.gameObject.SetActive(false);
+            }
+        }
+
+        protected virtual void OnDestroy() {
+            // OnFetched outlives this component, so a chain still running must not keep calling
+            // back into a destroyed displayer.
+            if (isFetching) {
+                EndFetch();
             }
         }
 
@@ -137,18 +161,24 @@
         }
 
         private void HandleFetch(IAdCallbackData data) {
-            HAds.Interstitial.OnFetched -= HandleFetch;
-
             // fetchCount restarts once a fetch loads or its retries run out, so the limit applies
-            // per fetch attempt.
-            if (data.Result == AdResult.Failed && fetchCount <= config.MaxFetchRetries) {
+            // per fetch chain.
+            if (data.Result == AdResult.Failed && fetchCount <= config.MaxFetchRetries
+                && !HAds.Interstitial.IsReady(config.PlacementID)) {
                 // With MaxFetchRetries 3, failures at counts 1, 2 and 3 each fetch again, and a
                 // failure at count 4 stops and resets, giving up to four fetch calls.
-                Fetch();
-            }
-            else {
-                fetchCount = 0;
-            }
+                Debug.Log("[ADS] Fetching");
+                RequestFetch();
+                return;
+            }
+
+            EndFetch();
+        }
+
+        private void EndFetch() {
+            HAds.Interstitial.OnFetched -= HandleFetch;
+            isFetching = false;
+            fetchCount = 0;
         }
 
         private bool ShouldShow() {
